When the server turns down creating a battle, fetching its cards or exchanging cards, the user sees an alert, but the calling screen learns only that the call failed. It cannot tell a rejected exchange from an expired login or an unreadable response, so it cannot decide whether to stay, leave the battle or offer a retry.

Let callers of these three battle calls optionally receive the server's status and message when a request is refused, ahead of the usual failure result. Callers that do not ask for this must see the same alerts and results as today.

The three battle calls that matter here, createbattle, fetchcardsinbattle and exchangecards, all parse the response and branch on data.status. On anything other than 200 they raise an alert with data.message and data.status, then hand the caller a bare failure: action(false, null) in the first two, action(false) in the third. The status and the message are both in hand at that moment, and both are dropped as far as the calling code is concerned.

That is fine for telling the player something, but poor for deciding what to do next. Take an exchangecards response with status 400 and the message "Battle is closed". Today the alert shows and the caller gets action(false). With status 401 and the message "Please log in" the caller gets exactly the same action(false). A battle screen that should leave in the first case and keep its selection in the second has nothing to go on. A body that does not parse is a third situation, and it also needs to be told apart from a real refusal.

The smallest way to give callers this is a trailing optional callback on each of the three methods, onRefused, taking the status and the message. For the 400 response above, the new sequence is the same alert, then onRefused(400, "Battle is closed"), then action(false). For the 401 it is the alert, then onRefused(401, "Please log in"), then action(false). When the argument is left out, the sequence is the alert and then action(false), as it is now.

The obvious alternative is to pass the parsed data instead of null in the failure call, action(false, data). I decide against it for two reasons. Existing callers may test the second argument for null rather than looking at the boolean, and they would suddenly see an object on failure; that would have to be checked everywhere. It also does nothing for exchangecards, whose callback is a plain System.Action<bool> with no slot for data. Widening that delegate would break every lambda passed to it. A separate optional callback has one shape for all three methods and leaves the existing delegates alone.

I put the parameter last with a null default, so calls that pass the present arguments keep compiling. The rest of the program takes the handler from GameManager's apiHandler field and calls methods on it directly, which suits an optional argument. The one form that would not survive is converting one of these methods to a delegate by name, and that is unlikely here but worth a quick search.

For the status I choose long rather than int in the new delegate. The comparisons with 200 and 401 show an integral field but do not say how wide it is. An int converts to long implicitly, so the call is valid either way and no cast is needed. The message goes through as the same data.message the alert receives, so the screen and the player are working from the same text.

In createbattle and fetchcardsinbattle the 401 branch and the final else do precisely the same two things. Adding the new report to both would mean two copies of it that can drift apart, so I fold them into a single else. In exchangecards the 400, 401 and final branches are identical too, and only 426 differs, because its alert also takes the raw response. I keep that difference as a small inner choice between the two CreateAlert calls, and let the report and action(false) follow once for every refusal. No status gets a different alert from the one it gets today.

Order matters. I want onRefused to run before action, because action(false) is the point where a caller typically tears down or re-enables its screen. By then it should already know the reason, and it can store the status in a local variable from one lambda and read it in the other. The alert stays first, so the player sees the warning even if the caller's new code misbehaves.

Exceptions need some thought, since the branches sit inside a try block. The comment in createbattle explains that malformed JSON, or an exception from the callback, ends in action(false, null), and that the callback may then run twice. With a second callback in the picture that wording is incomplete. If onRefused throws, the normal action call is skipped and the one made from the error path is the only one action gets, so failure is still delivered once. If action itself throws, it runs a second time, as before, but onRefused is not repeated. I reword the comment to say this.

I deliberately do not call onRefused when the response cannot be parsed. There is no status or message from the server then, and inventing a value would blur the very distinction the feature is for. A caller that gets a failure without a preceding report therefore knows there was no usable answer. One borderline case is well-formed JSON without a status field: the field presumably keeps its default of 0, which is not 200, so it counts as a refusal and is reported with 0. That is consistent with the alert that such a response already raises.

The written descriptions have to follow. The comment on exchangecards states that the callback only learns success or failure and that the message reaches the user through the alerts, which stops being the whole story. The summaries of the other two methods gain a sentence about the optional report, and the overview at the top mentions it as well, since it says results reach the caller only through the callbacks.

A test would feed canned response text through a fake transport. For each of the three methods it should pin that status 200 calls action with true and never onRefused, and that 401 gives one alert, one onRefused with the exact status and message, then one failure call, in that order. For exchangecards it should also cover 400 and 426, checking that only 426 passes the raw response to the alert. Finally, unparsable text should leave onRefused silent, and every refusal should work with the argument omitted.

@@ -7,7 +7,9 @@
  * JsonUtility into a typed result. On status 200 it invokes the caller's callback with true and
  * the data; for other statuses it shows a localized warning through CreateAlert and invokes the
  * callback with false. The methods return nothing, so results reach the caller only through these
- * callbacks, and isAsync is forwarded unchanged to the transport.
+ * callbacks, and isAsync is forwarded unchanged to the transport. Creating a battle, fetching its
+ * cards and exchanging cards also take an optional onRefused callback, which receives the status
+ * and server message of a non-200 response just before the callback is invoked with false.
  */
 using System;
 using UnityEngine.Networking;
@@ -22,9 +24,11 @@
 		/// <summary>
 		/// Serializes model once and passes that same string to GetHeaders and as the POST body, so
 		/// both work from identical text. A 401 and any other non-200 status are handled alike: an
-		/// alert with the server message, then the callback with false and null.
+		/// alert with the server message, then onRefused if one was given, then the callback with
+		/// false and null. onRefused gets the status and server message, and is not called when the
+		/// response cannot be parsed.
 		/// </summary>
-		public void createbattle(bool isAsync, JSONObject model, System.Action<bool, BattleCreatedInfo> action)
+		public void createbattle(bool isAsync, JSONObject model, System.Action<bool, BattleCreatedInfo> action, System.Action<long, string> onRefused = null)
 		{
 			string url = AppConfig.Instance.createbattle;
 			string contentType = "application/json";	
@@ -33,9 +37,9 @@
 
             nativeAPIHandler.Post (url, modelDataStr, contentType, headers, isAsync, (response) => {
                 // Everything after the response arrives sits in one try block. Malformed JSON, or
-                // an exception thrown from inside the callback itself, therefore ends in
-                // action(false, null). In the second case the callback runs a second time after
-                // its successful call.
+                // an exception thrown from inside either callback, therefore ends in
+                // action(false, null). If action itself threw, it runs a second time; if
+                // onRefused threw, this is the only call action gets.
                 try
                 {
                     BattleCreatedInfo data = JsonUtility.FromJson<BattleCreatedInfo>(response);
@@ -43,14 +47,13 @@
                     {
                         action(true, data);
                     }
-                    else if (data.status.Equals(401))
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status);
-                        action(false, null);
-                    }
-					else
-					{
-						CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status);
+					else
+					{
+						CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status);
+						if (onRefused != null)
+						{
+							onRefused(data.status, data.message);
+						}
 						action(false, null);
 					}
                 }
@@ -64,9 +67,11 @@
 		/// <summary>
 		/// The battle id is appended straight onto the configured base with no separator, so the
 		/// base must already end where the id belongs. Headers are built from an empty string
-		/// because no body is sent.
+		/// because no body is sent. On a non-200 status onRefused, if given, receives the status and
+		/// server message after the alert and before the callback; it is not called when the
+		/// response cannot be parsed.
 		/// </summary>
-		public void fetchcardsinbattle(bool isAsync, string battleid, Action<bool, BattleCards> action)
+		public void fetchcardsinbattle(bool isAsync, string battleid, Action<bool, BattleCards> action, Action<long, string> onRefused = null)
         {
 			string url = AppConfig.Instance.fetchcardsinbattle+battleid;
 			string contentType = "application/json";
@@ -81,14 +86,13 @@
                         {
                             action(true, data);
                         }
-                        else if (data.status.Equals(401))
-                        {
-                            CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status);
-                            action(false, null);
-                        }
 						else
 						{
 							CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status);
+							if (onRefused != null)
+							{
+								onRefused(data.status, data.message);
+							}
 							action(false, null);
 						}
                     }
@@ -246,10 +250,12 @@
 		/// <summary>
 		/// The caller supplies the already-serialized JSON body, which is used unchanged for both
 		/// the headers and the PUT; the battle id is appended to the base without a separator. The
-		/// callback only learns success or failure, while the server message reaches the user
-		/// through the alerts.
+		/// callback only learns success or failure. The server message reaches the user through the
+		/// alerts and, together with the status, the caller through onRefused if one was given.
+		/// onRefused runs after the alert and before the callback, and is not called when the
+		/// response cannot be parsed.
 		/// </summary>
-		public void exchangecards(bool isAsync, string battleid, string body, System.Action<bool> action)
+		public void exchangecards(bool isAsync, string battleid, string body, System.Action<bool> action, System.Action<long, string> onRefused = null)
 		{
 			string url = AppConfig.Instance.exchangecards + battleid;
 			string contentType = "application/json";
@@ -265,24 +271,21 @@
                     {
                         action(true);
                     }
-                    else if (data.status.Equals(400))
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status);
-                        action(false);
-                    }
-                    else if (data.status.Equals(401))
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status);
-                        action(false);
-                    }
-                    else if (data.status.Equals(426))
-					{
-						CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status, response);
-						action(false);
-					}
-					else
-					{
-						CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status);
+					else
+					{
+						// 426 is the only refusal whose alert also takes the raw response text.
+						if (data.status.Equals(426))
+						{
+							CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status, response);
+						}
+						else
+						{
+							CreateAlert(LocalizationManager.Instance.GetText("Warning"), data.message, data.status);
+						}
+						if (onRefused != null)
+						{
+							onRefused(data.status, data.message);
+						}
 						action(false);
 					}
                 }
